The lure tuning asset has many silent assumptions: enum values must be bit positions below 32; a lure should sit in only one lure set; the small and big shape masks should neither overlap nor miss a lure that is used; the size tables need an entry for every fish size; the shallow noticed table must be as long as the deep one, whose thresholds must rise; and each Min must not exceed its Max. Breaking any of these gives wrong answers or an index exception only at play time. The editor should warn about each broken rule as soon as the asset is edited, and play behaviour should stay the same.

Every query in this class trusts the asset's data completely. The mask lookups compute "(int)mask & (1 << index)", the noticed lookups index arrays with a computed slot, and the strengthening helpers multiply stored bounds without comparing them. Several rules that the data must follow are already written down in the doc comments. When a designer breaks one of them, the game either picks an unexpected branch without any message or throws at the moment a fish notices a lure. Neither of those points back to the asset field that caused it.

Some concrete cases show how this goes wrong today. In GetLureNoticedActive, a size table with three entries and a size index of 3 makes the loop read entry 3, which throws. In GetLureNoticedCorrection, a shallow table shorter than the deep table throws when topShallowActive is true and the chosen slot lies past its end. For these two, validating at edit time turns a runtime crash into a warning on the asset.

Other cases give no error at all. Suppose the lure sets are 0b0011 and 0b0110. GetLureConditionSetNum(1) always returns 0, because the scan stops at the first set that has bit 1. Nothing ever reports that lure 1 in set 1 is dead data. A set whose mask is 0 never matches anything. A lure in both shape masks is always treated as small by GetLureShapeStatus and GetLureNoticedActive, since the small mask is tested first. A lure in neither mask gets None from GetLureShapeStatus and the logged fallback from GetLureShapeCorrection, and GetLureNoticedActive returns true for it without rolling.

The deep thresholds have a less obvious version of the same problem. GetLureNoticedCorrection walks from the last Decision down to the first and takes the first slot whose negated threshold the fish is below. With Decision values 0, 5, 2 and a fish at -6, the check -6 < -2 already holds at n = 2, so slot 2 is chosen. Any fish below -5 is also below -2, so slot 1 can never be selected. Slot 0 is different, because it is the fallback when nothing matches. Its own threshold therefore never changes the result. For that reason I compare each Decision only from index 2 onward against the one just before it, and I warn when it is not strictly greater. With Decision values 0, 2, 5 and the fish at -3, slot 1 is chosen today, and nothing is reported because the values rise.

The strengthening limits carry Min and Max with nothing that relates them. With Max 10, Min 4 and magnification 1.5, EnhancementLimitPower_Max gives 9. If the two are swapped in the inspector, it gives -9. Because the error has a sign instead of a crash, it goes unnoticed more easily than the other cases.

The last rule comes from the shift itself. C# keeps only the low five bits of an int shift count, so an enum value of 32 or more would silently alias a lower bit. That applies to BassLure.LureType, which is shifted everywhere, and to FishManager.FishType, which is shifted in GetLureShapeCorrection. I check every value of both enums through System.Enum.GetValues and System.Convert.ToInt32 and warn for anything outside 0 to 31. If either enum probably holds a sentinel such as a negative "none", that member will be reported as well. That is acceptable for a warning, and it is worth knowing about anyway.

I could make the runtime methods tolerate bad data instead, for example by clamping indices or falling back to slot 0. That would hide exactly the mistakes I want designers to see, and every query would change behaviour. Unity already calls OnValidate on a ScriptableObject whenever the asset is loaded or changed in the editor. That is the right moment to report a problem, and it leaves the queries untouched. I wrap OnValidate and all its helpers in UNITY_EDITOR so nothing extra ends up in a player build. The checks only log with Debug.LogWarning, passing the asset as context so that clicking the message selects it. They never write a field, so the header's statement that nothing in the class writes its fields stays true.

I place each helper directly after the query whose assumption it checks. The lure set check follows GetLureConditionSetNum, the shape mask check follows GetLureShapeStatus, the size table check follows GetLureNoticedActive, the threshold check follows GetLureNoticedCorrection, and the Min/Max check follows the Enhancement methods. Someone reading a query then finds the rule it depends on right below it. OnValidate itself goes right after the serialized fields, and it returns early if any of the three parameter groups is null, as can happen on a freshly created instance.

For the "neither mask" warning I need to know which lures actually matter, because warning about every unused bit would be noise. I build a mask of the lures the asset itself uses: the initial equipment lure, the initial lure set, and the union of all lure sets. I warn only for those. The overlap warning applies to every bit, since an overlap is always a data mistake.

The size table check needs the highest size index. I take the maximum integer over SchoolChild.SizeType with Mathf.Max and require the table length to be at least that plus one. Both tables go through the same helper with a label, because GetLureNoticedActive indexes them in exactly the same way. If SizeType probably has only the four sizes listed in the field headers, this means four entries.

For the noticed tables I warn when the deep table is empty, because both return statements read slot 0 even when nothing matches. I also warn when the shallow table is shorter than the deep one, and when any threshold from index 2 on fails to rise.

The doc comments need to match the new behaviour. The comment on the small mask, the one on the deep table, the one on the size tables and the one on the lure sets each get a sentence saying that the editor now warns about that rule. The deep table comment also states the rising-threshold rule explicitly, since it was only implied before. The file header gains a sentence saying that OnValidate checks these assumptions, logs warnings only and changes no value.

Callers are not affected. DefineTable still holds a LureSettingParameter and exposes it through LureParame, and every public member keeps its signature and result. The only difference anyone sees is a set of warnings in the editor console for assets that already break one of these rules.

An editor test should cover the following. A clean asset produces no warnings. Sets 0b0011 and 0b0110 produce exactly one overlap warning, naming lure 1 and set 1. Decision values 0, 5, 2 report slot 1, while values 5, 0, 2 report nothing, because slot 0 is exempt. A size table with three entries is flagged. A swapped Min and Max is flagged for the affected limit only.

@@ -4,7 +4,9 @@
  * "(int)mask & (1 << index)", so an enum value's integer is its bit position. Three serialized
  * groups feed the accessors: in-game lure values, the list of lure sets, and the lures granted
  * outside play. Nothing in the class writes to its fields; the only changing input is the random
- * roll in GetLureNoticedActive.
+ * roll in GetLureNoticedActive. In the editor, OnValidate checks the asset against the assumptions
+ * these queries make and logs a warning for each one it breaks; it changes no value and is not
+ * compiled into a player build.
  */
 using UnityEngine;
 
@@ -26,6 +28,48 @@
     private CommonLureOtherParameter m_CommonLureOtherParameter;    //	ゲーム以外でのルアーの共通項目
 
 #pragma warning restore 0649 // SerializeFieldによるアサインの警告を無視
+
+#if UNITY_EDITOR
+    // エディタ上でのデータの整合性チェック
+    // Runs when the asset is loaded or changed in the editor and only logs warnings; it never
+    // corrects a value, so the queries below behave the same whether or not a warning appears.
+    private void OnValidate()
+    {
+        if (m_CommonLureParameter == null || m_LureSetParameter == null || m_CommonLureOtherParameter == null)
+        {
+            return;
+        }
+        ValidateEnumBitRange(typeof(BassLure.LureType));
+        ValidateEnumBitRange(typeof(FishManager.FishType));
+        ValidateLureSets();
+        ValidateLureShapeMasks();
+        ValidateSizeNoticedCorrection(m_CommonLureParameter.m_SizeShallowNoticedCorrection, "小型餌");
+        ValidateSizeNoticedCorrection(m_CommonLureParameter.m_SizeBigDeepNoticedCorrection, "大型餌");
+        ValidateNoticedCorrection();
+        ValidateStrengtheningLimits();
+    }
+
+    // 警告の出力
+    private void LogValidationWarning(string message)
+    {
+        Debug.LogWarning(name + ":" + message, this);
+    }
+
+    // 列挙値がビット位置として使えるかのチェック
+    private void ValidateEnumBitRange(System.Type enumType)
+    {
+        // Every query shifts 1 by the enum's integer, and C# keeps only the low five bits of the
+        // count, so a value outside 0 to 31 would alias another member's bit.
+        foreach (object value in System.Enum.GetValues(enumType))
+        {
+            int bit = System.Convert.ToInt32(value);
+            if (bit < 0 || bit > 31)
+            {
+                LogValidationWarning(enumType.Name + "." + value + "はビット位置(0~31)として使えません:" + bit);
+            }
+        }
+    }
+#endif
 
     // 内部クラス
 
@@ -71,7 +115,8 @@
         /// <summary>
         /// Bit n marks lure type n as small here or large below; GetLureShapeStatus and
         /// GetLureNoticedActive test the small mask first, so a type set in both masks is treated
-        /// as small.
+        /// as small. OnValidate warns about such overlaps and about lures the asset hands out or
+        /// groups that are in neither mask.
         /// </summary>
         [Header("小型ルアーマスク")]
         [EnumMask]
@@ -98,13 +143,16 @@
         public CommonClass.DecisionCorrection_Single[] m_ShallowNoticedCorrection;      //	トップ・シャローの場合の気づきの補正値
         /// <summary>
         /// Its Decision values are the depth thresholds for both tables; they are negated before
-        /// being compared with the fish's y position.
+        /// being compared with the fish's y position. From index 2 on each Decision must be greater
+        /// than the one before it, or the earlier slot can never be chosen; OnValidate warns about
+        /// that, about an empty table and about a shallow table shorter than this one.
         /// </summary>
         [Header("ディープの場合の気づきの補正値")]
         public CommonClass.DecisionCorrection_Single[] m_DeepNoticedCorrection;         //	ディープの場合の気づきの補正値
         /// <summary>
         /// GetLureNoticedActive sums these entries cumulatively from index 0 up to the size type's
-        /// index, so each entry also raises the threshold for every later size.
+        /// index, so each entry also raises the threshold for every later size. OnValidate warns
+        /// when a table has fewer entries than there are size types.
         /// </summary>
         [Header("小型餌の場合のサイズ別気づきの補正値")]
         [Header("(0:Monster 1:Big 2:Middle 3:Small)")]
@@ -135,7 +183,8 @@
     {
         /// <summary>
         /// Each entry is a mask of lure bits; a lure may be set in more than one entry, and both
-        /// set lookups return the first match.
+        /// set lookups return the first match. OnValidate warns about empty entries and about
+        /// lures that an earlier entry already holds.
         /// </summary>
         [EnumMask]
         [SerializeField]
@@ -272,6 +321,39 @@
         return -1;
     }
 
+#if UNITY_EDITOR
+    // ルアーセットのチェック
+    private void ValidateLureSets()
+    {
+        GameManager.LureConditionType[] sets = m_LureSetParameter.m_LureSet;
+        if (sets == null)
+        {
+            return;
+        }
+        // Both lookups stop at the first set holding a lure, so a bit already claimed by an
+        // earlier set never reports the later set, and an empty set never matches at all.
+        int claimed = 0;
+        for (int n = 0; n < sets.Length; n++)
+        {
+            int mask = (int)sets[n];
+            if (mask == 0)
+            {
+                LogValidationWarning("ルアーセットが空です:" + n);
+                continue;
+            }
+            int overlap = claimed & mask;
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if ((overlap & (1 << bit)) != 0)
+                {
+                    LogValidationWarning("ルアー" + bit + "は前のルアーセットに含まれているため、ルアーセット" + n + "の番号では返されません");
+                }
+            }
+            claimed |= mask;
+        }
+    }
+#endif
+
     // ルアーの形状
     public LureAction.LureShapeStatus GetLureShapeStatus(BassLure.LureType type)
     {
@@ -289,6 +371,40 @@
         // fallback.
         return LureAction.LureShapeStatus.None;
     }
+
+#if UNITY_EDITOR
+    // ルアー形状マスクのチェック
+    private void ValidateLureShapeMasks()
+    {
+        int mini = (int)m_CommonLureParameter.m_MiniLureMask;
+        int big = (int)m_CommonLureParameter.m_BigLureMask;
+        // Lures the asset itself hands out or groups: the initial equipment, the initial set and
+        // every lure set.
+        int used = (int)m_CommonLureOtherParameter.m_InitLureSet | (1 << (int)m_CommonLureParameter.m_InitEquipLure);
+        if (m_LureSetParameter.m_LureSet != null)
+        {
+            for (int n = 0; n < m_LureSetParameter.m_LureSet.Length; n++)
+            {
+                used |= (int)m_LureSetParameter.m_LureSet[n];
+            }
+        }
+        for (int bit = 0; bit < 32; bit++)
+        {
+            int flag = 1 << bit;
+            // The small mask is tested first, so a lure in both masks never counts as big.
+            if ((mini & big & flag) != 0)
+            {
+                LogValidationWarning("ルアー" + bit + "は小型と大型の両方のマスクに含まれているため、小型として扱われます");
+            }
+            // A used lure in neither mask gets None here, which GetLureShapeCorrection answers
+            // with its logged fallback.
+            else if ((used & flag) != 0 && ((mini | big) & flag) == 0)
+            {
+                LogValidationWarning("ルアー" + bit + "は小型・大型どちらのマスクにも含まれていません");
+            }
+        }
+    }
+#endif
 
     //	形状別と魚別で判定した時の補正値
     public float GetLureShapeCorrection(LureAction.LureShapeStatus type,FishManager.FishType fishType, SchoolChild.SizeType sizeType)
@@ -359,6 +475,25 @@
         // Lures in neither mask yield true without a roll.
         return true;
     }
+
+#if UNITY_EDITOR
+    // サイズ別気づきの補正値のチェック
+    private void ValidateSizeNoticedCorrection(int[] table, string label)
+    {
+        // GetLureNoticedActive reads entries 0 through (int)sizeType, so the table needs one
+        // entry past the largest size index.
+        int maxSize = 0;
+        foreach (object value in System.Enum.GetValues(typeof(SchoolChild.SizeType)))
+        {
+            maxSize = Mathf.Max(maxSize, System.Convert.ToInt32(value));
+        }
+        int length = (table == null) ? 0 : table.Length;
+        if (length < maxSize + 1)
+        {
+            LogValidationWarning(label + "の場合のサイズ別気づきの補正値が足りません:" + length + "/" + (maxSize + 1));
+        }
+    }
+#endif
 
     //気づきの補正値の取得
     public float GetLureNoticedCorrection(bool topShallowActive,float fishPosY)
@@ -385,6 +520,37 @@
         return m_CommonLureParameter.m_DeepNoticedCorrection[decision].Correction;
     }
 
+#if UNITY_EDITOR
+    // 気づきの補正値のチェック
+    private void ValidateNoticedCorrection()
+    {
+        CommonClass.DecisionCorrection_Single[] deep = m_CommonLureParameter.m_DeepNoticedCorrection;
+        CommonClass.DecisionCorrection_Single[] shallow = m_CommonLureParameter.m_ShallowNoticedCorrection;
+        int deepLength = (deep == null) ? 0 : deep.Length;
+        int shallowLength = (shallow == null) ? 0 : shallow.Length;
+        // Slot 0 is read even when no threshold matches, so the deep table may not be empty.
+        if (deepLength == 0)
+        {
+            LogValidationWarning("ディープの場合の気づきの補正値がありません");
+        }
+        // The slot chosen from the deep thresholds also indexes the shallow table.
+        if (shallowLength < deepLength)
+        {
+            LogValidationWarning("トップ・シャローの場合の気づきの補正値が足りません:" + shallowLength + "/" + deepLength);
+        }
+        // The search takes the highest slot whose threshold the fish is below, so a threshold not
+        // greater than the one before it leaves that earlier slot unreachable. Slot 0 is the
+        // fallback anyway, so its own threshold never changes the result and is left out.
+        for (int n = 2; n < deepLength; n++)
+        {
+            if (deep[n].Decision <= deep[n - 1].Decision)
+            {
+                LogValidationWarning("ディープの場合の気づきの判定値が昇順ではないため、" + (n - 1) + "番目は選ばれません");
+            }
+        }
+    }
+#endif
+
     //	ルアーのパワー強化限界値
     public float StrengtheningLimitPower_Max(float magnification)
     {
@@ -431,6 +597,26 @@
         // Same width calculation for the range limits.
         return StrengtheningLimitRange_Max(magnification) - StrengtheningLimitRange_Min(magnification);
     }
+
+#if UNITY_EDITOR
+    // 強化限界値のチェック
+    private void ValidateStrengtheningLimits()
+    {
+        // With a positive magnification, a Min above Max makes the scaled bounds cross, and for
+        // power and range it turns the Enhancement width negative.
+        ValidateMaxMin(m_CommonLureParameter.m_StrengtheningLimitPower, "パワー強化限界値");
+        ValidateMaxMin(m_CommonLureParameter.m_StrengtheningLimitRange, "影響距離限界値");
+        ValidateMaxMin(m_CommonLureParameter.m_StrengtheningLimitHook, "フック強度限界値");
+    }
+
+    private void ValidateMaxMin(CommonClass.MaxMinParameter_Single limit, string label)
+    {
+        if (limit.Min > limit.Max)
+        {
+            LogValidationWarning(label + "のMinがMaxより大きいです:" + limit.Min + " > " + limit.Max);
+        }
+    }
+#endif
 
     //	フック強度の計算
     public float GetHookStrange(int Strange)
